Chat lines the player sends before the chat is ready go astray. With no session yet, the text vanishes without a word. On the global chat, a line sent before the first fetch goes out on a channel nobody has chosen. Lines sent quickly one after another are also not kept in order.

Typed lines should wait until they can be sent, then go out one at a time in the order typed. A line that waits too long should be given up and the player told. Chat views should be able to ask how many lines are waiting. Closing the chat discards them.

SendChatMessage today has two outcomes. If SessionReady is false it returns, and nothing tells the caller or the player that the text is gone. If SessionReady is true it hands the text to the session at once, with whatever _chatChannel holds at that moment. Both are poor for a line typed early, and early typing is easy: the chat input can probably be used as soon as its dialog is open.

The second outcome is the subtler one. The global chat gets its channel inside InitialGetChat, where _chatChannel is assigned from Anvil.Session.ChatGlobalChannel under the condition that _initial is true and IsGuildChat is false. Until that line has run, _chatChannel is only the field's starting value, probably 0. A session can be ready before that happens, so the check in SendChatMessage passes and the line goes to a channel that was never picked for this player.

There is also the matter of order. Each call to SendChatMessage starts its own request without regard to an earlier one still unanswered. Two lines sent in quick succession are two independent requests, and nothing on this side guarantees that the chat server takes them in the order typed. Once I hold lines and release several together, that gap would matter more, so I want to settle it in the same design.

The shape I choose is a small first-in, first-out queue inside the manager. SendChatMessage always puts the line in the queue and then calls SendNextLine, which sends the oldest line if the session is ready, the channel is known and no earlier send is awaiting its reply. When all of that holds, as it does in ordinary play, the line leaves within the same call, just as it does now. Callers keep the same signature and need no change.

For the channel I add a flag, _channelTaken, set right beside the assignment in InitialGetChat. I could test _initial instead, but InitialGetChat asks the server where the channel stands after taking the channel, and _initial probably stays true until that answer comes. Using it would hold lines longer than necessary, and for good if that request kept failing. Guild chats are exempt through IsGuildChat, since GuildManagerUX creates their managers and supplies the channel itself.

Another way would be for SendChatMessage to read ChatGlobalChannel itself when the channel is still unset. That cures the wrong channel but not the missing session, where there is nothing to read from. A queue is needed for that case anyway, and once it exists, waiting for the first fetch costs a frame or so and leaves the channel assigned in a single place.

Sending one at a time brings a risk of its own: if a reply never comes, a plain pending flag would block every later line. So _lastSend records when the current line went out, and after SEND_TIMEOUT_IN_SECONDS, 15, the next line may go regardless. If the late reply then turns up, it clears the flag for a newer send, and one line may leave a little early. That weakens the ordering only in a case where the server is already misbehaving, and I accept it.

Holding text forever would be wrong too. A remark delivered many minutes after it was typed is confusing, so a line that has waited more than MAX_HOLD_IN_SECONDS, 60, is given up. The player sees a message box with the title "Unable to send chat message", and if several lines go stale together there is one box for all of them. I considered a limit on the number of lines instead, but it would refuse text during a quick exchange that is accepted today, whereas age is what actually makes a line useless.

The age check needs a clock that works with no session, because that is exactly when lines pile up. The polling code uses Anvil.Session.Now, which is not available then. I therefore use DateTime.UtcNow for both the typing time and the send time, so that these two measurements do not depend on a session appearing or being replaced.

Something has to release held lines once conditions change, and Update is the natural place, since RTSBuildModeUX already drives it for the global chat and GuildManagerUX for the guild one. The call to SendNextLine goes above the SessionReady check in Update, because stale lines must also be given up while there is no session. SendNextLine does its own readiness check before it sends, so the early position is safe. With nothing held it finds an empty queue and returns.

SendChatResponse clears the pending flag and releases the next line before it looks at the result. A failure is still reported through the existing box, and the failed line is not retried: a server that rejects a text would probably reject it again, and the player has been told. Putting the release first means a failure cannot stall the lines behind it. Kill empties the queue, so a reply that arrives after closing does not send leftovers.

Take a global chat whose session reports channel 7, and a player who sends "Hi" before any session exists. Under the present lines SendChatMessage returns and "Hi" is lost. Under the new lines "Hi" is held and HeldLineCount is 1. When the session is ready, the first Update finds the channel not yet taken and goes on to the first fetch, which sets it to 7. The following Update sends "Hi" on channel 7, and the count is 0.

For the second example the session is ready, the channel is taken, and the player sends "one" and then "two" before any reply. Now both requests are in flight together. Afterwards "one" leaves at once and "two" waits with HeldLineCount at 1 until SendChatResponse runs for "one" or 15 seconds pass. If the reply to "one" is an error, its box still appears and "two" is sent all the same.

Tests should pin down that a line sent with no session arrives later on the session's channel, that a line sent before InitialGetChat does not go out until the channel is taken, that two quick lines get ascending positions, and that Kill leaves nothing to send. It should also be confirmed that a line sent straight after InitialGetChat still goes out within the call, since the existing server test sends its greeting that way. The two time limits rest on the system clock, so they are harder to cover without waiting; I would check those by reading rather than slow the suite down.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Polls the chat server for one channel and keeps its messages in arrival order. The static
 /// Instance is the global chat; GuildManagerUX makes one more per guild (IsGuildChat) with the
-/// guild's channel and language.
+/// guild's channel and language. Lines typed by the player go out one at a time in the order
+/// typed, and wait here while the session or the channel is not ready.
 /// </summary>
 /// <remarks>
 /// Chat server replies read here (the session's GetChatToCurrent and GetChatSinceIdx):
@@ -24,6 +25,14 @@
     /// </summary>
     public const int MAX_CHAT_HISTORY = 40;
     public const double POLL_INTERVAL_IN_SECONDS = 5;
+    /// <summary>
+    /// How long a sent line may go unanswered before the next one is sent anyway.
+    /// </summary>
+    public const double SEND_TIMEOUT_IN_SECONDS = 15;
+    /// <summary>
+    /// How long a typed line may wait to be sent before it is given up.
+    /// </summary>
+    public const double MAX_HOLD_IN_SECONDS = 60;
 
     public List<ChatMessage> _messageList = new List<ChatMessage>(MAX_CHAT_HISTORY);
     /// <summary>
@@ -42,6 +51,25 @@
     private bool _initial = true;
     private bool _requestPending = false;
 
+    /// <summary>
+    /// Set once the global chat has its channel from the session; a guild chat is given its own.
+    /// </summary>
+    private bool _channelTaken = false;
+    private bool _sendPending = false;
+    private DateTime _lastSend;
+    private Queue<HeldLine> _heldLines = new Queue<HeldLine>();
+
+    /// <summary>
+    /// A typed line waiting for its turn to be sent.
+    /// </summary>
+    private class HeldLine
+    {
+        public string UserName;
+        public string Message;
+        public string Language;
+        public DateTime TypedAt;
+    }
+
     public static ChatManagerUX Instance
     {
         get
@@ -57,6 +85,9 @@
     //
     public void Kill()
     {
+        // A reply still on its way must not send what is left.
+        _heldLines.Clear();
+
         if (_instance == this)
         {
             _instance = null;
@@ -83,6 +114,7 @@
         if (_initial && !IsGuildChat)
         {
             _chatChannel = Anvil.Session.ChatGlobalChannel;
+            _channelTaken = true;
             _requestPending = true;
             lastPoll = Anvil.Session.Now;
             Anvil.Session.GetChatToCurrent(_language, GetChatToCurrentResponse);
@@ -228,18 +260,87 @@
         return value is long || value is int || value is double;
     }
 
+    /// <summary>
+    /// How many typed lines are still waiting to be sent.
+    /// </summary>
+    public int HeldLineCount
+    {
+        get { return _heldLines.Count; }
+    }
+
+    /// <summary>
+    /// Sends the line at once if the chat is ready and no earlier line is unanswered; otherwise
+    /// holds it until its turn comes.
+    /// </summary>
     public void SendChatMessage(string userName, string message, string language)
     {
-        if (!SessionReady)
-        {
-            return;
-        }
-
-        Anvil.Session.SendChatMessage(userName, message, _chatChannel, language, SendChatResponse);
+        HeldLine line = new HeldLine();
+        line.UserName = userName;
+        line.Message = message;
+        line.Language = language;
+        line.TypedAt = DateTime.UtcNow;
+        _heldLines.Enqueue(line);
+
+        SendNextLine();
+    }
+
+    /// <summary>
+    /// Sends the oldest held line, unless the chat is not ready or an earlier line is unanswered.
+    /// </summary>
+    private void SendNextLine()
+    {
+        DropStaleLines();
+
+        if (_heldLines.Count == 0 || !SessionReady)
+        {
+            return;
+        }
+
+        // Before its first fetch the global chat does not know which channel it is on.
+        if (!IsGuildChat && !_channelTaken)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        if (_sendPending && (now - _lastSend).TotalSeconds <= SEND_TIMEOUT_IN_SECONDS)
+        {
+            return;
+        }
+
+        HeldLine line = _heldLines.Dequeue();
+        _sendPending = true;
+        _lastSend = now;
+        Anvil.Session.SendChatMessage(line.UserName, line.Message, _chatChannel, line.Language, SendChatResponse);
+    }
+
+    /// <summary>
+    /// Gives up the lines that have waited too long and tells the player once for all of them.
+    /// </summary>
+    private void DropStaleLines()
+    {
+        DateTime now = DateTime.UtcNow;
+        bool dropped = false;
+        while (_heldLines.Count > 0 && (now - _heldLines.Peek().TypedAt).TotalSeconds > MAX_HOLD_IN_SECONDS)
+        {
+            _heldLines.Dequeue();
+            dropped = true;
+        }
+
+        if (dropped)
+        {
+            UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly,
+                                             "Unable to send chat message",
+                                             "The chat could not be reached in time.");
+        }
     }
 
     public void SendChatResponse(Response res)
     {
+        // A failed line must not hold up the ones behind it.
+        _sendPending = false;
+        SendNextLine();
+
         if (res.IsError)
         {
             UIManager.Instance.ShowMessageBox(MessageBox.ButtonState.CheckOnly,
@@ -257,6 +358,9 @@
 
     public void Update()
     {
+        // Also without a session, so that lines held too long are given up.
+        SendNextLine();
+
         if (!SessionReady)
         {
             return;
